The script for a failed form-loaded event has a fixed reaction: it redirects while the form is still loading, shows an error message otherwise, and always disables the complete-activity button. Code that sets up such a deployer cannot choose anything else without replacing the whole failure script. Please make two things selectable per deployer, independently of each other: whether a failure during loading redirects or just shows the error message, and whether the complete-activity button is disabled. Deployers that choose nothing must generate exactly the script they generate today, and existing construction must keep working.

`GetOnFailureCallbackCode` builds one fixed script. It extracts `ErrMsg` from `serviceResult`, then emits an `if` that calls `thisForm.onFormLoadFailure.Redirect(thisForm, ErrMsg)` when `IsLoadingForm()` is true and calls `showError` in the `else` block. After that it always emits `enableCompleteActivityButton(false)`. The method reads no setting at all, so every instance produces the same failure fragment.

That matters because this class is not used for only one kind of form. The deployers for document review, validation, verification and scan activity form loading all derive from it. Leaving the form through a redirect and blocking completion may suit one of those situations and not another. Today the only way to deviate is to override the whole method and copy its client-side calls, including the awkward brace formatting, and such a copy can drift away from the base version.

The script makes two decisions that are separate in practice. The first is how the message reaches the user during loading: by a redirect or by an error message on the form. The second is whether the user may still complete the activity afterwards. I therefore want two Boolean properties, `RedirectOnLoadFailure` and `DisableCompleteActivityOnFailure`. A single "lenient" switch would force both decisions to change together, and someone who only wants the button left alone would lose the redirect as well.

I prefer settable properties to extra constructor parameters. The constructor takes `controlName`, `controlId` and `formEvent`, the factory already calls it with those three arguments, and the derived classes probably chain to the same signature. Two trailing Booleans would also be hard to read at a call site. With properties, the signature stays as it is, a caller can use an object initializer, and a derived class can assign a value in its own constructor after the base constructor has run.

Virtual properties or a virtual hook per fragment would be the other natural choice, since the class already works by overriding. That would serve derived classes, but code that creates a plain `ScanFormLoadedEventDeployer` would need a new subclass just to change one value. Ordinary properties cover both cases. Both are set to `true` in the constructor, because a Boolean property would otherwise start as `false` and silently change the script for everyone.

Take a default deployer and a service failure whose extracted message is "Service unavailable", arriving while `IsLoadingForm()` returns true. Under the present lines the script takes the first branch, calls `Redirect` with that message and then disables the button. Under the new lines both properties are `true`, so the same `if`/`else` text goes to `AddCodeStatement` with `IndentLevel.IndentThree`, followed by the same button statement with `IndentLevel.IndentFour`. The generated text is identical, down to the `\r\n` sequences and the padding inside the format string.

Now take the same failure with `RedirectOnLoadFailure` set to `false`. The script no longer contains the `if` or the `Redirect` call. It has the `ErrMsg` declaration, one unconditional `showError` call and the button statement, so the user sees "Service unavailable" as an error message and stays on the form. If `DisableCompleteActivityOnFailure` is also `false`, the `enableCompleteActivityButton` line disappears and the script ends after `showError`. It does not emit `enableCompleteActivityButton(true)`, because the option means that this script leaves the button alone, whatever state other client code has put it in.

With the redirect turned off, I drop the `if` completely instead of keeping it with `showError` in both branches. The condition would decide nothing, and the shorter script is easier to follow in the browser. The error has to be shown in every case, so there is no setting that makes a failure silent. Turning the redirect off only replaces one way of reporting the message with another.

The on-load flag needs a deliberate decision. `EventInitializationCode` emits `setIsOnLoadAction(true)`, and its comment says that `EventCompletionCode` resets the flag later. I could skip the flag when there is no redirect, but it records that a load is in progress, and other client code probably consults it through the same `onFormLoadFailure` object. So the flag is still set regardless of the new setting, and I say so in the comment there, because the next reader is likely to ask the same question.

To keep `GetOnFailureCallbackCode` readable, the choice between the two forms of reporting moves into a private method, `GenerateFailureReportCode`. It returns the plain `showError` statement early when no redirect is wanted, and otherwise composes the existing block around that same statement. The `showError` text then exists only once, so the two variants cannot diverge. The comment about passing braces as format arguments moves along with the `string.Format` call it explains.

The summary at the top of the file states that the button is disabled in both cases, which is now only the default, so it has to mention the two properties. The documentation of the failure callback gets a real description for the same reason. One thing still has to be checked: a derived class that overrides `GetOnFailureCallbackCode` without calling the base method will ignore both settings. That follows from overriding and needs no handling here, but whoever sets a property on such a class should know it.

A test should pin the default output as an exact string, since compatibility is the main promise here. It should then cover the other three combinations: without the redirect, the script contains `showError` but neither `Redirect` nor `else`; without the disabling, it contains no `enableCompleteActivityButton`; with both turned off, only the `ErrMsg` declaration and the `showError` call remain. One more assertion should check that `EventInitializationCode` returns the same text for both values of `RedirectOnLoadFailure`.

@@ -3,7 +3,9 @@
  * EventDeployer. The initialization code marks the form as a capture form and sets an on-load
  * flag, and the completion code clears that flag. The failure callback redirects through
  * onFormLoadFailure while a form is still loading, shows an error otherwise, and in both cases
- * disables the complete-activity button. The two success callbacks differ only in whether the
+ * disables the complete-activity button. This is the default; RedirectOnLoadFailure and
+ * DisableCompleteActivityOnFailure turn off the redirect and the disabling of the button
+ * independently of each other. The two success callbacks differ only in whether the
  * service return values are applied, and the resume-layout code adds a call that initializes the
  * form content.
  */
@@ -33,6 +35,30 @@
         public ScanFormLoadedEventDeployer(string controlName, string controlId, FormEvent formEvent)
             : base(controlName, controlId, formEvent)
         {
+            this.RedirectOnLoadFailure = true;
+            this.DisableCompleteActivityOnFailure = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failure that occurs while the form is still
+        /// loading redirects through onFormLoadFailure. When false, the generated script shows
+        /// the error message on the form instead. The default is true.
+        /// </summary>
+        public bool RedirectOnLoadFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated script disables the
+        /// complete-activity button after a failure. When false, the script leaves the state of
+        /// the button alone. The default is true.
+        /// </summary>
+        public bool DisableCompleteActivityOnFailure
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,7 +90,9 @@
             // Form load is initiated only on Scan / review Document opening
             string formLoadInitiation = "thisForm.setIsCaptureForm(true)";
             // This sets the on-load flag that EventCompletionCode later resets to false, so the
-            // two fragments have to be emitted as a pair around the event.
+            // two fragments have to be emitted as a pair around the event. The flag does not
+            // depend on RedirectOnLoadFailure, because it records that a load is in progress and
+            // not how a failure is reported.
             return formLoadInitiation + Environment.NewLine + "thisForm.onFormLoadFailure.setIsOnLoadAction(true);";
         }
 
@@ -76,24 +104,23 @@
             return "thisForm.onFormLoadFailure.setIsOnLoadAction(false);";
         }
         /// <summary>
-        /// GetOnFailureCallback.
+        /// Returns the script that runs when the service call fails. The script always reports the
+        /// error; RedirectOnLoadFailure and DisableCompleteActivityOnFailure control the redirect
+        /// and the disabling of the complete-activity button.
         /// </summary>
         /// <returns></returns>
         public override string GetOnFailureCallbackCode()
         {
             DeployerOutput deployerOutput = new DeployerOutput();
             deployerOutput.ClientSideCode.AddCodeStatement(@"var ErrMsg = Forms.MessageHelper.ExtractErrorMesssage(serviceResult, false);", IndentLevel.IndentThree);
-            // The braces are passed as format arguments so that literal braces survive
-            // string.Format; the result reads "if (...) {
-            // thisForm.onFormLoadFailure.Redirect(thisForm, ErrMsg); } else {", and the next two
-            // lines finish the else block.
-            string errorDetail = string.Format(System.Globalization.CultureInfo.InvariantCulture, "if (thisForm.onFormLoadFailure != null && thisForm.onFormLoadFailure.IsLoadingForm()) \r\n                   {0} thisForm.onFormLoadFailure.Redirect(thisForm, {1}); \r\n                   {2} else {3}", "{", "ErrMsg", "}", "{");
-            errorDetail = errorDetail + Environment.NewLine + @"Forms.Common.CEBPMUtils.showError(Forms.Constants.PRODUCT_NAME, ErrMsg);";
-            errorDetail = errorDetail + Environment.NewLine + "}";
-            deployerOutput.ClientSideCode.AddCodeStatement(errorDetail, IndentLevel.IndentThree);
-            // This line runs after either branch, so the complete-activity button is disabled
-            // whether the failure redirected or showed an error.
-            deployerOutput.ClientSideCode.AddCodeStatement(@"CEBPM.controller.AppConfig.getMainToolbar().enableCompleteActivityButton(false);", IndentLevel.IndentFour);
+            deployerOutput.ClientSideCode.AddCodeStatement(this.GenerateFailureReportCode(), IndentLevel.IndentThree);
+            if (this.DisableCompleteActivityOnFailure)
+            {
+                // This line runs after the error is reported, so the complete-activity button is
+                // disabled whether the failure redirected or showed an error.
+                deployerOutput.ClientSideCode.AddCodeStatement(@"CEBPM.controller.AppConfig.getMainToolbar().enableCompleteActivityButton(false);", IndentLevel.IndentFour);
+            }
+
             return deployerOutput.ClientSideCode.Code;
         }
 
@@ -105,6 +132,26 @@
             // The call is appended after the base resume-layout code, so the form content is
             // initialized once the layouts resume.
             return base.GetResumeLayoutsCode() + Environment.NewLine + "thisForm.initializeContent();" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the code that reports ErrMsg to the user. Without RedirectOnLoadFailure this is
+        /// only the call that shows the error.
+        /// </summary>
+        private string GenerateFailureReportCode()
+        {
+            string showErrorCode = @"Forms.Common.CEBPMUtils.showError(Forms.Constants.PRODUCT_NAME, ErrMsg);";
+            if (!this.RedirectOnLoadFailure)
+            {
+                return showErrorCode;
+            }
+
+            // The braces are passed as format arguments so that literal braces survive
+            // string.Format; the result reads "if (...) {
+            // thisForm.onFormLoadFailure.Redirect(thisForm, ErrMsg); } else {", and the return
+            // statement finishes the else block.
+            string redirectCode = string.Format(System.Globalization.CultureInfo.InvariantCulture, "if (thisForm.onFormLoadFailure != null && thisForm.onFormLoadFailure.IsLoadingForm()) \r\n                   {0} thisForm.onFormLoadFailure.Redirect(thisForm, {1}); \r\n                   {2} else {3}", "{", "ErrMsg", "}", "{");
+            return redirectCode + Environment.NewLine + showErrorCode + Environment.NewLine + "}";
         }
 
         /// <summary>
